The rules in FlameStyle are written out more than once. Which fuels have their own look is spelled out in ForFuel, again in BuildForFuel, and a third time in the row of cached preset fields, so giving a fuel a look means keeping three places in step, and a miss silently yields a kerolox flame. The NaN-safe clamp of Flicker is likewise repeated in BoilShare and GlowFlutterShare. State each rule once. Every fuel must keep its present look and its single shared instance, unlisted fuels must still get the kerolox one, and both shares must return the same numbers.

Two rules in this record are stated more than once, and in both cases the copies have to agree for the flame to come out right. The larger one is the mapping from fuel to look. The smaller one is how an out-of-range or NaN Flicker is tamed before it is used as a share. I want each of them to live in one place, with nothing a caller receives changing.

The fuel mapping currently takes three steps. ForFuel switches on the fuel and returns a named static field such as HydroloxPreset. That field is initialised by calling BuildForFuel with the same fuel. BuildForFuel then switches on the fuel again to reach the object initialiser that holds the values. The second switch only ever runs with constants chosen by the fields, so it makes no decision that was not already made when the field was named. It is a detour between a field and its own values.

The cost shows when somebody adds a fuel or gives an existing one its own look. They need an arm in BuildForFuel, a field, and an arm in ForFuel. If the ForFuel arm is forgotten, the default arm answers with KeroloxPreset and nothing complains. If the BuildForFuel arm is forgotten, the new field quietly holds a second object with kerolox values. A field initialised with the wrong enum member would also compile. All of these end as a plausible flame on the wrong engine, which is easy to overlook.

The fix I settle on is a static dictionary, FuelPresets, keyed by FuelType, whose entries are the object initialisers themselves. ForFuel becomes a lookup that falls back to the kerolox entry. Adding a look is then one entry, and the key sits directly above the values it selects. The named per-fuel fields and BuildForFuel have no remaining purpose. BuildForFuel has no access modifier, so it is private to the record, as the fields are, and nothing outside can be relying on either.

I considered keeping the named fields and moving each initialiser into its own field. That removes the second switch but still leaves a field and a ForFuel arm to keep paired. I also considered keeping BuildForFuel and filling a cache by enumerating every FuelType. That would build a separate kerolox-valued object for each fuel without a look, whereas today FuelType.ElectricCharge gets the very object that Kerolox gets. With the dictionary, a miss returns the Kerolox entry, so that identity survives. The entries also sit at the same depth as the switch arms did, so none of the tuned numbers needs to be touched, which is worth something in a table of hand-picked values.

Taking FuelType.Ion through both forms: today ForFuel picks IonPreset, which was built by the Ion arm with EdgeSoftness 2.4 and a cool colour of 0.31, 0.63, 1.00. Afterwards the lookup finds the Ion entry, which carries that same initialiser. For FuelType.ElectricCharge, today no arm matches and the default returns KeroloxPreset. Afterwards TryGetValue returns false and the result is the entry for FuelType.Kerolox, with EdgeSoftness 1.4. A numeric value cast to FuelType that matches no member takes that same route in both forms, so it still gets a flame rather than an exception.

The fallback does put one requirement on the table: Kerolox has to be listed, because the miss path indexes it directly. Previously Kerolox had no arm of its own in either switch and was reached through the default, which is why a comment beside its field had to explain the arrangement. Now it is an ordinary entry, and I say on the dictionary that it must stay. If it ever vanished, the indexer would throw for an unlisted fuel, a far louder failure than the silent mismatches possible today.

Sharing and initialisation need care as well. The dictionary is private, static and readonly, and is filled only by its initialiser, so later lookups are plain reads and each entry is a single object for the life of the process. The comment about textual order of the preset fields goes away with those fields, since there is no longer a run of them. RcsPreset is declared further down and its initialiser does not depend on the fuel table. The new static initialiser calls the FlameStyle constructor and FlameColor.Rgb, not ForFuel, so it never looks into itself while half built.

The flicker rule is simpler. BoilShare computes the NaN check and the clamp into a local, then cubes it. GlowFlutterShare repeats the identical expression and returns it uncubed. The glow share is therefore exactly the quantity BoilShare needs, so BoilShare can read GlowFlutterShare and cube that. I keep the multiplication as it is instead of using Math.Pow, so that the arithmetic and its rounding stay the same. The explanation of why NaN is tested before clamping belongs with the surviving expression, so it moves to GlowFlutterShare.

With Flicker at 0.5, both forms give a glow share of 0.5 and a boil share of 0.125. With NaN, both give 1 and 1, because the check happens before Math.Clamp sees the value. With 1.7 the clamp yields 1 for both shares, and with a negative flicker it yields 0 for both. Both properties stay computed, with no backing field, so `with` copies and record equality are still unaffected, and I leave their declaration order alone because a record's generated ToString prints public properties in that order.

As for callers, the engine renderer asks for a look through FlameStyle.ForRcs and the rocket sprite through FlameStyle.For. Both probably reach ForFuel for a part without a flame of its own, and its name, parameter and return type do not move. The one cost I can see is a hash lookup in place of a switch, which I consider negligible, and a hit allocates nothing.

A test should pin the parts that could slip. ForFuel called twice with the same fuel should return the same reference. FuelType.ElectricCharge and an undefined FuelType value should return the same reference as FuelType.Kerolox. Each of the other six listed fuels should return something unequal to the kerolox look, with one distinctive value checked per fuel, such as EdgeSoftness 2.4 for Ion, to catch an entry under the wrong key. For the shares, Flicker values of NaN, a negative number, 0.5 and something above 1 cover every branch, with BoilShare compared to the cube of GlowFlutterShare in each case.

@@ -57,9 +57,7 @@
         // it.
         get
         {
-            // Math.Clamp passes NaN straight through, so NaN is checked first and counts as full
-            // flicker. Without that check, NaN would reach the renderer.
-            double share = double.IsNaN(Flicker) ? 1 : Math.Clamp(Flicker, 0, 1);
+            double share = GlowFlutterShare;
             // Cubing keeps low flicker from boiling the plume. For example, Flicker 0.5 gives a
             // boil share of 0.125, and Flicker 0.8 gives 0.512. The glow flutter uses the uncubed
             // value.
@@ -68,7 +66,10 @@
     }
 
     /// <summary>The flicker's share of the glow flutter: the clamped flicker (NaN counts as full).</summary>
-    public double GlowFlutterShare => double.IsNaN(Flicker) ? 1 : Math.Clamp(Flicker, 0, 1);
+    public double GlowFlutterShare =>
+        // Math.Clamp passes NaN straight through, so NaN is checked first and counts as full
+        // flicker. Without that check, NaN would reach the renderer.
+        double.IsNaN(Flicker) ? 1 : Math.Clamp(Flicker, 0, 1);
 
     /// <summary>0–1: drives hue-shift blue → amber → red.</summary>
     public double Temperature { get; init; }
@@ -174,25 +175,23 @@
 
     /// <summary>
     /// This returns one cached instance per fuel, shared by every caller. Records are init-only, so
-    /// a caller changes a look with a `with` copy and never touches the shared preset. Any fuel not
-    /// listed here, FuelType.ElectricCharge included, gets the kerolox look.
-    /// </summary>
-    public static FlameStyle ForFuel(FuelType fuel) => fuel switch
-    {
-        FuelType.Hydrolox => HydroloxPreset,
-        FuelType.Methalox => MethaloxPreset,
-        FuelType.Hypergolic => HypergolicPreset,
-        FuelType.Solid => SolidPreset,
-        FuelType.Ion => IonPreset,
-        FuelType.Nuclear => NuclearPreset,
-        _ => KeroloxPreset,
-    };
+    /// a caller changes a look with a `with` copy and never touches the shared preset. Any fuel
+    /// without an entry in <see cref="FuelPresets"/>, FuelType.ElectricCharge included, gets the
+    /// kerolox look.
+    /// </summary>
+    public static FlameStyle ForFuel(FuelType fuel) =>
+        FuelPresets.TryGetValue(fuel, out var preset) ? preset : FuelPresets[FuelType.Kerolox];
 
     // ─── Per-fuel presets (derive from the base, tweak the colours and rates) ───────
 
-    static FlameStyle BuildForFuel(FuelType fuel) => fuel switch
-    {
-        FuelType.Hydrolox => new FlameStyle
+    /// <summary>
+    /// The one list of fuels that have a look of their own. Each entry overlays its values on the
+    /// base appearance and is built once, so <see cref="ForFuel"/> hands out the same instance
+    /// every time. Kerolox must stay listed: it is the fallback for every fuel that is not.
+    /// </summary>
+    private static readonly Dictionary<FuelType, FlameStyle> FuelPresets = new()
+    {
+        [FuelType.Hydrolox] = new FlameStyle
         {
             CoolColor = FlameColor.Rgb(0.44f, 0.66f, 1.00f), HotColor = FlameColor.Rgb(0.91f, 0.88f, 1.00f),
             EdgeSoftness = 1.4, CoreWidth = 1.00, ShockStrength = 0.45, ShockSpacing = 2.5,
@@ -200,7 +199,7 @@
             ExpansionRatio = 35, Aperture = 3, Intensity = 1.4, Swirl = 0.08, TailPower = 2.6,
             VacuumLengthBoost = 1.50, Afterburn = 0.10, Opacity = 0.50, MachDisk = 0.40,
         },
-        FuelType.Methalox => new FlameStyle
+        [FuelType.Methalox] = new FlameStyle
         {
             CoolColor = FlameColor.Rgb(0.56f, 0.49f, 0.94f), HotColor = FlameColor.Rgb(1.00f, 0.62f, 0.52f),
             EdgeSoftness = 1.5, CoreWidth = 0.92, ShockStrength = 0.35, ShockSpacing = 2.5,
@@ -208,7 +207,7 @@
             ExpansionRatio = 40, Aperture = 4, Intensity = 1.4, Swirl = 0.12, TailPower = 2.1,
             VacuumLengthBoost = 1.45, Afterburn = 0.15, Opacity = 0.60, MachDisk = 0.55,
         },
-        FuelType.Hypergolic => new FlameStyle
+        [FuelType.Hypergolic] = new FlameStyle
         {
             CoolColor = FlameColor.Rgb(1.00f, 0.58f, 0.30f), HotColor = FlameColor.Rgb(1.00f, 0.90f, 0.82f),
             EdgeSoftness = 1.3, CoreWidth = 0.95, ShockStrength = 0.30, ShockSpacing = 2.0,
@@ -216,7 +215,7 @@
             ExpansionRatio = 4, Aperture = 2.6, Intensity = 1.7, Swirl = 0.16, TailPower = 2.3, VacuumLengthBoost = 1.50,
             Afterburn = 0.20, Opacity = 0.40, MachDisk = 0.55,
         },
-        FuelType.Solid => new FlameStyle
+        [FuelType.Solid] = new FlameStyle
         {
             CoolColor = FlameColor.Rgb(1.00f, 0.62f, 0.24f), HotColor = FlameColor.Rgb(1.00f, 0.99f, 0.93f),
             EdgeSoftness = 2.0, CoreWidth = 1.00, ShockStrength = 0.10, ShockSpacing = 2.4, Distort = 0.24,
@@ -224,7 +223,7 @@
             ExpansionRatio = 10, Aperture = 4.8, Intensity = 1.45, Swirl = 0.20, TailPower = 1.30,
             VacuumLengthBoost = 1.40, Afterburn = 0.80, Opacity = 0.95, MachDisk = 0.15,
         },
-        FuelType.Ion => new FlameStyle
+        [FuelType.Ion] = new FlameStyle
         {
             CoolColor = FlameColor.Rgb(0.31f, 0.63f, 1.00f), HotColor = FlameColor.Rgb(0.70f, 0.92f, 1.00f),
             EdgeSoftness = 2.4, CoreWidth = 0.6, ShockStrength = 0, ShockSpacing = 2.0,
@@ -233,14 +232,14 @@
             SwirlSpeed = 1.2, SwirlStart = 0.5, ScrollSpeed = 0.3,
             VacuumLengthBoost = 2.00, Afterburn = 0, Opacity = 0, MachDisk = 0, Flicker = 0,
         },
-        FuelType.Nuclear => new FlameStyle
+        [FuelType.Nuclear] = new FlameStyle
         {
             CoolColor = FlameColor.Rgb(0.70f, 0.88f, 1.00f), HotColor = FlameColor.Rgb(0.95f, 1.00f, 1.00f),
             EdgeSoftness = 1.7, CoreWidth = 0.95, ShockStrength = 0.35, ShockSpacing = 2.5, Temperature = 0.9,
             ExpansionRatio = 50, Aperture = 5, Intensity = 1.0, Swirl = 0.1, TailPower = 2.2, VacuumLengthBoost = 1.40,
             Afterburn = 0, Opacity = 0.20, MachDisk = 0.6,
         },
-        _ => new FlameStyle // Kerolox and anything not enumerated yet reads as a kerolox flame.
+        [FuelType.Kerolox] = new FlameStyle // ForFuel also gives this to any fuel with no entry here.
         {
             CoolColor = FlameColor.Rgb(1.00f, 0.54f, 0.16f), HotColor = FlameColor.Rgb(1.00f, 0.94f, 0.72f),
             EdgeSoftness = 1.4, CoreWidth = 1.00, ShockStrength = 0.30, ShockSpacing = 2.2, Temperature = 0.7,
@@ -309,22 +308,6 @@
         Outlets = Array.Empty<FlameOutlet>();
     }
 
-    /// <summary>
-    /// Static fields initialise in textual order, so every preset is built before any call to
-    /// ForFuel can read it. A preset initialiser that read another preset declared below it would
-    /// see null.
-    /// </summary>
-    private static readonly FlameStyle HydroloxPreset = BuildForFuel(FuelType.Hydrolox);
-    private static readonly FlameStyle MethaloxPreset = BuildForFuel(FuelType.Methalox);
-    private static readonly FlameStyle HypergolicPreset = BuildForFuel(FuelType.Hypergolic);
-    private static readonly FlameStyle SolidPreset = BuildForFuel(FuelType.Solid);
-    private static readonly FlameStyle IonPreset = BuildForFuel(FuelType.Ion);
-    private static readonly FlameStyle NuclearPreset = BuildForFuel(FuelType.Nuclear);
-    /// <summary>
-    /// FuelType.Kerolox has no case in BuildForFuel. It takes the default branch, which is also the
-    /// branch any unlisted fuel reaches.
-    /// </summary>
-    private static readonly FlameStyle KeroloxPreset = BuildForFuel(FuelType.Kerolox);
     /// <summary>Cold gas: pale and faint.</summary>
     private static readonly FlameStyle RcsPreset = new()
     {
